The OK and Cancel strip only becomes the form's Enter and Escape buttons when its panel is added directly to a form, or already sits on one. If the panel lives in a layout container or user control that reaches the form later, the keys silently do nothing. The opposite is also wrong: once the strip has been moved to another form or given another panel, the old form keeps buttons it no longer shows. Enter and Escape should follow the strip at any nesting depth, and a form it leaves should be freed, without disturbing buttons that form has chosen for itself.

The strip manager decides which form gets its buttons in UpdateFormButtons, which calls FindForm on the button panel and returns at once if there is no form yet. That makes the moment of the call decisive. It runs when ButtonPanel is assigned and again from ButtonPanel_ParentChanged, and that handler is subscribed on the panel alone.

ParentChanged is raised by the control whose own parent changes, not by its descendants. So if the panel sits in a table layout and the table is what gets added to the form, the panel raises nothing and the manager never looks again. Designer code probably hits this easily, because it usually fills inner containers first and adds the outermost one to the form near the end.

Take a panel inside a table, with both use flags true. ButtonPanel is set, the panel goes into the table, and the table goes into the form. Today the second step raises the event, FindForm gives null and the method returns; the third step raises nothing on the panel, so form.AcceptButton stays null. With the new code the second step makes the manager watch both the panel and the table. The third step then raises ParentChanged on the table, the walk reaches the form, and AcceptButton becomes OkButton and CancelButton the strip's Cancel.

The second fault is in the same early return. If the panel is taken off form A, FindForm gives null and nothing happens, so A.AcceptButton still refers to OkButton. If the panel then goes to form B, B gets the buttons and A keeps them too. Pressing Enter on A would probably still raise OkClicked for a strip that now belongs elsewhere. Setting ButtonPanel to null or to a panel on another form leaves the same residue. The cause is that the manager never remembers which form it gave its buttons to, so it has nothing to clean up.

Both faults come down to following the panel properly, so I handle them in one method, FollowButtonPanel. It unsubscribes from everything it watched before, walks up from the panel subscribing to each control until it meets a form or runs out of parents, and compares the result with the remembered m_form. If the form differs, the old one is released, and then the current one is updated according to the flags. The walk stops at the first form just as FindForm does, so a form embedded in another form still counts as the strip's own form, and moving that inner form around changes nothing.

I considered a smaller fix: looking for the form again when the panel's handle is created or it becomes visible. That would fill in the missing AcceptButton in most dialogs, but it ties correctness to the form being shown and gives no reliable signal when an outer container is taken away again. Watching the containers covers arriving and leaving with the same event. Rebuilding the list on each change is simpler than patching part of the chain, and a dialog is rarely more than a few levels deep.

Releasing a form has to be careful. The host may have set its own AcceptButton after the strip arrived, and that choice must survive. The existing branches already test for this: they clear AcceptButton only when it is still OkButton, and likewise for Cancel. So I turn that body into AssignFormButtons, which takes the form and the two flags, and releasing is a call with both flags false. I do not restore whatever button the form had before the strip came, because turning a flag off today gives null and a second rule would be confusing.

Unsubscribing matters as much as subscribing. If the panel moves from table T1 to table T2, T1 must no longer drive the manager. Clearing the list on every walk guarantees that. Doing it from inside a ParentChanged handler is safe, because a running event invocation works on the delegate list it started with. Moving a control between parents raises the event with no parent first, so the form is released and then claimed again within the same operation; the end state is right.

Some dialogs will behave differently, and that is the purpose. Where the panel is nested and the flags are on, Enter and Escape start to work. Windows Forms also gives a button without a dialog result the Cancel result once it becomes a form's CancelButton, so Cancel will close such a form when it is shown modally, as it already does for a panel placed directly on the form. Nested dialogs whose cancel handler is meant to keep the form open still have to be checked.

Existing callers need no changes. They assign a flow layout panel to ButtonPanel, set the use flags where they want something else, and attach to OkClicked and CancelClicked; all of that keeps its meaning. A dialog with both flags false still has its form left alone, since AssignFormButtons only clears a button that is the strip's own.

Tests can build forms without showing them. They should pin the nested case with the table added to the form last, and a container two levels up being removed, after which both form properties are null. Moving the strip from A to B should leave A empty and B holding both buttons, and so should assigning a panel on B. One more should give A its own AcceptButton before the strip leaves and expect it to remain, and another should keep both flags false throughout and expect a form's own buttons untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,11 +8,15 @@
     /// <summary>
     /// Puts an OK and a Cancel button into the ButtonPanel given and raises OkClicked or
     /// CancelClicked when they are pressed. UseAcceptButton/UseCancelButton also make them the
-    /// form's AcceptButton/CancelButton (Enter/Escape).
+    /// form's AcceptButton/CancelButton (Enter/Escape) for as long as the panel is on that form,
+    /// either directly or inside other containers.
     /// </summary>
     public class DialogButtonStripManager : Component
     {
+        // The panel and the containers around it, up to but not including the form.
+        private readonly List<Control> m_watchedControls = new List<Control>();
         private Control m_buttonPanel;
+        private Form m_form;
         private bool m_useAcceptButton = true;
         private bool m_useCancelButton = true;
 
@@ -51,16 +56,14 @@
                 {
                     m_buttonPanel.Controls.Remove(CancelButton);
                     m_buttonPanel.Controls.Remove(OkButton);
-                    m_buttonPanel.ParentChanged -= ButtonPanel_ParentChanged;
                 }
                 m_buttonPanel = value;
                 if (m_buttonPanel != null)
                 {
                     m_buttonPanel.Controls.Add(CancelButton);
                     m_buttonPanel.Controls.Add(OkButton);
-                    m_buttonPanel.ParentChanged += ButtonPanel_ParentChanged;
                 }
-                UpdateFormButtons();
+                FollowButtonPanel();
             }
         }
 
@@ -78,21 +81,53 @@
             set { m_useCancelButton = value; UpdateFormButtons(); }
         }
 
-        private void ButtonPanel_ParentChanged(object sender, EventArgs e)
+        private void WatchedControl_ParentChanged(object sender, EventArgs e)
         {
+            FollowButtonPanel();
+        }
+
+        /// <summary>
+        /// Watches the panel and every container between it and its form, so that a move at any
+        /// level is noticed. Frees the form the panel has left and updates the one it is on now.
+        /// </summary>
+        private void FollowButtonPanel()
+        {
+            foreach (Control control in m_watchedControls)
+                control.ParentChanged -= WatchedControl_ParentChanged;
+            m_watchedControls.Clear();
+
+            Control current = m_buttonPanel;
+            while (current != null && !(current is Form))
+            {
+                current.ParentChanged += WatchedControl_ParentChanged;
+                m_watchedControls.Add(current);
+                current = current.Parent;
+            }
+
+            Form form = current as Form;
+            if (m_form != null && m_form != form)
+                AssignFormButtons(m_form, false, false);
+            m_form = form;
             UpdateFormButtons();
         }
 
         private void UpdateFormButtons()
         {
-            Form form = m_buttonPanel?.FindForm();
-            if (form == null)
-                return;
-            if (m_useAcceptButton)
+            if (m_form != null)
+                AssignFormButtons(m_form, m_useAcceptButton, m_useCancelButton);
+        }
+
+        /// <summary>
+        /// Makes the buttons the form's AcceptButton/CancelButton, or takes them back. A button
+        /// that the form has chosen itself is never taken back.
+        /// </summary>
+        private void AssignFormButtons(Form form, bool useAcceptButton, bool useCancelButton)
+        {
+            if (useAcceptButton)
                 form.AcceptButton = OkButton;
             else if (form.AcceptButton == OkButton)
                 form.AcceptButton = null;
-            if (m_useCancelButton)
+            if (useCancelButton)
                 form.CancelButton = CancelButton;
             else if (form.CancelButton == CancelButton)
                 form.CancelButton = null;
